In BT_BASIC and GSM modes, the held burst-found state only says that a slot had a burst at least once since the hold data restarted. A slot seen once in a hundred acquisitions looks the same as one seen every time, so dropouts go unnoticed. Code that holds the results generator should be able to read, per slot, how many acquisitions found a burst, what percentage that is, and how many in a row have just missed it, plus which slots are intermittent. These figures restart with the hold data, on clear or release, and when the slot count changes. Existing results stay as they are.

The heart of the matter is the loop that walks m_BurstFoundArray. When a slot's flag is true, it sets m_BurstFoundHoldArray[i] to true and adds the slot to m_BurstFoundIndexMap. The assignment to the hold flag is idempotent: the first acquisition that finds a burst in slot i sets it, and each later one writes the same value again. Nothing in that branch records how often it was taken, and a slot whose flag is false does not enter the branch at all.

For a max or min hold trace that is the right rule, because the trace needs to know whether a slot ever contributed. It is a poor rule for judging the signal. A base station that drops a burst now and then, or a trigger that sometimes misses the frame, leaves exactly the same held flags as a steady one. The information exists only until the next acquisition overwrites it and is then lost.

An example makes this concrete. Take four slots and three acquisitions with found flags {true,true,false,true}, then {true,false,false,true}, then {true,false,false,true}. Under the present lines the held flags end as {true,true,false,true}. Slot 1 was found once out of three and slot 0 three out of three, and the two cannot be told apart.

With a tally beside the flags, the same input gives found counts {3,1,0,3} over 3 acquisitions, and miss runs {0,2,3,0}. The rates are 100 percent for slots 0 and 3, about 33.3 percent for slot 1, and 0 for slot 2. The list of intermittent slots holds only slot 1. Slot 2 is left out because it was never found, which more likely means an unused slot than a flickering one.

I keep two arrays and not one because they answer different questions. The count says how reliable a slot has been over the whole hold period. The miss run says whether it is missing right now and for how long, which a ratio hides: 50 of 100 may be alternating bursts or a transmitter that switched off halfway. For a slot that has never been found, the miss run simply equals the number of acquisitions tallied, so it needs no special value.

One alternative is to turn m_BurstFoundHoldArray itself into a count. I reject that, because it is a bool array whose entries are compared and assigned as flags, and other parts of the class probably read it that way. A separate tally leaves its type and its contents alone. Another alternative is to let a caller sample the found flags after each acquisition and count for itself, but then each caller has to know when the hold data restarts, and that decision is made here through needToInitialize.

The restart point therefore matters most. Inside the needToInitialize branch, m_BurstFoundHoldArray, m_ValidBurstForMaskHoldArray and m_BurstModeHoldArray are all replaced by empty arrays. The tally has to restart in that same branch, otherwise a percentage would span acquisitions that the hold flags no longer describe. The acquisition that triggers the restart is itself counted, since the tally step comes later in the same call, so straight after a restart the covered count is 1.

ClearResults and ReleaseResources need the same treatment. In the clear path the slot arrays become zero-length and the index maps are renewed, so the tally goes back to empty next to them. In the release path the neighbouring arrays are set to null. I do not follow that for the tally: a zero-length array holds practically no memory, and it lets a query made between a release and the next acquisition return zero without a null check in every reader. The header comment says that release sets references to null, so it has to mention this exception.

The slot count can probably change between acquisitions, since the found array comes from the MAC and is as long as the MAC makes it. A count kept across such a change would mix different slot layouts, and a newly added slot would be measured against acquisitions in which it did not exist. So when the length differs from the tally's, I start the tally again at the new size. If the three acquisitions above are followed by one with two slots and flags {true,false}, the result is counts {1,0}, miss runs {0,1} and 1 acquisition covered.

That rule can make the tally restart when the held flags do not, because those are resized by their own helper and I do not want to tie the new figures to how that helper treats old contents. The figures stay consistent with each other in any case, since counts, miss runs and the covered total always restart together. The number of acquisitions covered is readable, so a caller can see how much weight a percentage deserves.

The tally counts an acquisition as soon as the found flags are walked, before the loop looks at whether this slot's flag is set. Acquisitions in which no slot is found still raise the total and every miss run. That is deliberate: leaving them out would hide precisely the dropouts that the figures are meant to reveal.

The readers take a slot index from outside, so they have to settle what an index beyond the tally means. Returning zero suits a display that iterates over a fixed number of slots while fewer are captured, and it also covers the time before the first acquisition. The percentage needs no further guard against division by zero: an index lies inside the tally only when the arrays have been sized, and sizing is always followed by raising the covered total.

Existing callers should notice nothing. The PvT measurement calls GetMacResults and ReleaseResources, and both keep their signatures; the serializer receives the whole ResultsGenerator and can pick up the new figures later if that is wanted. The new members are additions, and the loop's own statements on the hold flags and the index map run in the same order with the same values. The tally only reads m_BurstFoundArray.

A test should feed the three acquisitions above and pin the counts, miss runs, rates and the single intermittent slot. It should then force a hold restart and check that the covered total is 1 after the next acquisition, change the number of slots and check the same, and query a negative index and one past the end for zero. It is also worth checking that a call after a clear and after a release returns zero, and that the held flags for the same input are still {true,true,false,true}.

@@ -7,7 +7,9 @@
  * compact per-burst times over slot-indexed arrays. ClearResults resets scalars to sentinels and
  * empties buffers; ReleaseResources sets array references to null. m_MeasMode decides which of
  * these arrays each method touches, and ClearResults must run after ReleaseResources because it
- * recreates the hold index map that GetMacResults clears.
+ * recreates the hold index map that GetMacResults clears. In BT_BASIC and GSM modes GetMacResults
+ * also tallies how often each slot had a burst since the hold data restarted; that tally is always
+ * reset to empty arrays, never to null, so it can be queried at any time.
  */
 namespace BriroDor.Measurements.PvT
 {
@@ -81,6 +83,10 @@
                 m_BurstModeArray = null;
                 m_BurstModeHoldArray = null;
 
+                // The slot tally is emptied, not set to null, so a query made before the next
+                // acquisition returns zeros.
+                ResetSlotTally();
+
                 m_BurstUsefulMagSqArray = null;
                 m_BurstMidambleMagSqArray = null;
                 m_BurstTailMagSqArray = null;
@@ -201,6 +207,10 @@
                 m_GsmDetectedTscArray = new int[0];
 
 
+                // The slot tally covers the same acquisitions as the hold arrays, so it restarts
+                // with them.
+                ResetSlotTally();
+
                 // The per-acquisition map is cleared in place. The hold map is replaced by a new
                 // Hashtable, which also restores it after ReleaseResources set it to null.
                 m_BurstFoundIndexMap.Clear();
@@ -344,6 +354,8 @@
                     m_BurstFoundHoldArray = new bool[0];
                     m_ValidBurstForMaskHoldArray = new bool[0];
                     m_BurstModeHoldArray = new int[0];
+                    // The acquisition being read now becomes the first one in the new tally.
+                    ResetSlotTally();
                 }
 
                 // Save results from MAC
@@ -358,6 +370,10 @@
                 BriroDor.MAC.Utilities.AllocateArray(ref m_ValidBurstForMaskHoldArray, m_BurstFoundArray.Length);
 
                 m_BurstFoundIndexMap.Clear();
+
+                // Every acquisition is counted, including one in which no slot is found, so that
+                // missed bursts lower the detection rate.
+                BeginSlotTallyAcquisition(m_BurstFoundArray.Length);
 
                 int burstCount = 0;
                 // i walks every slot while burstCount numbers only the found ones, giving a map
@@ -366,6 +382,10 @@
                 // with the same i, so it must be at least as long as m_BurstFoundArray.
                 for (int i = 0; i < m_BurstFoundArray.Length; i++)
                 {
+                    // The hold flag only tells that a slot was found at least once; the tally
+                    // keeps how often.
+                    TallySlot(i, m_BurstFoundArray[i]);
+
                     if (m_BurstFoundArray[i] == true)
                     {
                         m_BurstFoundHoldArray[i] = true;
@@ -634,5 +654,110 @@
             }
         }
     #endregion Get MAC results
+
+    #region Slot detection tally
+        // Number of acquisitions that found a burst in each slot since the tally restarted.
+        private int[] m_SlotFoundCountArray = new int[0];
+        // Number of acquisitions in a row, ending with the latest one, that missed each slot.
+        private int[] m_SlotMissRunArray = new int[0];
+        // Number of acquisitions covered by the two arrays above.
+        private int m_NumOfAcqsInSlotTally = 0;
+
+        /// <summary>
+        /// Gets the number of acquisitions covered by the slot detection figures.
+        /// </summary>
+        public int NumOfAcqsInSlotTally
+        {
+            get { return m_NumOfAcqsInSlotTally; }
+        }
+
+        /// <summary>
+        /// Gets the number of acquisitions that found a burst in the slot.
+        /// </summary>
+        /// <returns>The count, or 0 for a slot outside the captured slots.</returns>
+        public int GetSlotFoundCount(int slotIndex)
+        {
+            return IsSlotInTally(slotIndex) ? m_SlotFoundCountArray[slotIndex] : 0;
+        }
+
+        /// <summary>
+        /// Gets the number of latest acquisitions in a row that found no burst in the slot.
+        /// </summary>
+        /// <returns>The count, or 0 for a slot outside the captured slots.</returns>
+        public int GetSlotMissRun(int slotIndex)
+        {
+            return IsSlotInTally(slotIndex) ? m_SlotMissRunArray[slotIndex] : 0;
+        }
+
+        /// <summary>
+        /// Gets the percentage of acquisitions that found a burst in the slot.
+        /// </summary>
+        /// <returns>A value from 0 to 100, or 0 for a slot outside the captured slots.</returns>
+        public double GetSlotDetectionRate(int slotIndex)
+        {
+            // A slot inside the tally implies at least one counted acquisition.
+            return IsSlotInTally(slotIndex)
+                ? 100.0 * m_SlotFoundCountArray[slotIndex] / m_NumOfAcqsInSlotTally
+                : 0.0;
+        }
+
+        /// <summary>
+        /// Gets the indexes of the slots found in some, but not all, acquisitions.
+        /// </summary>
+        /// <remarks>
+        /// Slots that were never found are treated as unused and are not included.
+        /// </remarks>
+        public int[] GetIntermittentSlots()
+        {
+            System.Collections.Generic.List<int> slots = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < m_SlotFoundCountArray.Length; i++)
+            {
+                if (m_SlotFoundCountArray[i] > 0 &&
+                    m_SlotFoundCountArray[i] < m_NumOfAcqsInSlotTally)
+                {
+                    slots.Add(i);
+                }
+            }
+            return slots.ToArray();
+        }
+
+        private bool IsSlotInTally(int slotIndex)
+        {
+            return slotIndex >= 0 && slotIndex < m_SlotFoundCountArray.Length;
+        }
+
+        private void ResetSlotTally()
+        {
+            m_SlotFoundCountArray = new int[0];
+            m_SlotMissRunArray = new int[0];
+            m_NumOfAcqsInSlotTally = 0;
+        }
+
+        private void BeginSlotTallyAcquisition(int numOfSlots)
+        {
+            // Counts taken with another number of slots cannot be compared with the new ones, so
+            // the tally starts again at the new size.
+            if (m_SlotFoundCountArray.Length != numOfSlots)
+            {
+                m_SlotFoundCountArray = new int[numOfSlots];
+                m_SlotMissRunArray = new int[numOfSlots];
+                m_NumOfAcqsInSlotTally = 0;
+            }
+            m_NumOfAcqsInSlotTally++;
+        }
+
+        private void TallySlot(int slotIndex, bool found)
+        {
+            if (found)
+            {
+                m_SlotFoundCountArray[slotIndex]++;
+                m_SlotMissRunArray[slotIndex] = 0;
+            }
+            else
+            {
+                m_SlotMissRunArray[slotIndex]++;
+            }
+        }
+    #endregion Slot detection tally
     }
 }
